In the group list, a group that covers many geo areas gets every area name strung together in its cell, so the text grows without limit and is hard to scan. Cells should name at most the first three areas and then say how many more there are, such as "North; Mill; Lake (+2)". Groups with three or fewer named areas should read exactly as they do now.

The constructor resolves each entry of Group.GeoAreaIds to a name through GeoAreaService, drops null or blank names and joins whatever is left with "; " into GroupGeoAreasString. Nothing bounds that join, so the length of the text depends on how many named areas a group has and how long their names are. A list cell is meant to be taken in at a glance, and a dozen area names work against that. The layout probably clips or wraps the label at some point, but a clipped label does not tell the user how many areas went missing, and a wrapped one makes cells uneven.

The view model is the right place for the limit because it still knows the individual names. Once they are one string, the view can only cut by characters, possibly in the middle of a name, and cannot give a count. I considered cutting the ids to three before resolving them, which would save a few lookups, but that is wrong whenever an id resolves to a blank name: the cell would show fewer than three areas although more usable ones follow. So filtering stays first, and both the limit and the count work on the names that survive it. For the remainder I use "(+2)" rather than a German word such as "weitere", since the bare number needs no singular or plural form.

With five names "North", "Mill", "Lake", "Ford" and "Hill", the present join gives "North; Mill; Lake; Ford; Hill"; the new one gives "North; Mill; Lake (+2)". With "North", "" and "Mill", both give "North; Mill", because the blank is gone before anything is counted. Four ids of which one resolves to a blank leave three names, so no suffix appears. A group without any usable name still ends up with an empty string, since joining nothing yields nothing and the hidden count is negative.

The names have to be materialised once, because I need both their number and the first three; an array does that with the System.Linq import the query already relies on. The joining moves into a small private helper, so the constructor keeps to resolving and filtering, and the limit sits in a named constant beside the existing one. Order is untouched: the first three names are the first three in the group's own id order. GroupGeoAreasString keeps its name and type, so an existing binding goes on working. The group list builds its requested, own and suggested cells through this same constructor, so all three sections pick up the shorter text. Whether anything else reads the property expecting the complete list, a search for instance, still has to be checked.

Tests should pin the boundary: exactly three names give no suffix and four give "(+1)". A further case should mix blank names among more than three ids, to prove that blanks neither take up a shown slot nor inflate the count.

@@ -22,6 +22,11 @@
     public class GroupListCellViewModel
     {
         public const string NEW_GROUP_GROUP_NAME = "Neue Gruppe gründen";
+
+        /// <summary>
+        /// Number of geo-area names a cell spells out before it only counts the remaining ones.
+        /// </summary>
+        private const int MAX_SHOWN_GEO_AREAS = 3;
 
         public GroupModel Group { get; set; }
         public string GroupId { get; set; }
@@ -98,9 +103,11 @@
 
             // Each id is resolved to a name and null or blank names are dropped, e.g. names
             // "North", "" and "Mill" give "North; Mill".
-            GroupGeoAreasString = string.Join("; ",
-                Group.GeoAreaIds.Select((id) => GeoAreaService.Instance.GetNameOfGeoArea(id)).Where((s) => !string.IsNullOrWhiteSpace(s))
-            );
+            var geoAreaNames = Group.GeoAreaIds
+                .Select((id) => GeoAreaService.Instance.GetNameOfGeoArea(id))
+                .Where((s) => !string.IsNullOrWhiteSpace(s))
+                .ToArray();
+            GroupGeoAreasString = JoinGeoAreaNames(geoAreaNames);
             // Read once here; BadgeCount has no setter, so HasBadgeCount stays fixed for this
             // instance.
             BadgeCount = FeedBadgeService.Instance.GetGroupBadgeValue(group.Id);
@@ -126,6 +133,19 @@
         }
 
         /// <summary>
+        /// Joins the names in their given order. Names beyond MAX_SHOWN_GEO_AREAS are replaced by
+        /// their count, e.g. five names give "North; Mill; Lake (+2)".
+        /// </summary>
+        private static string JoinGeoAreaNames(string[] names)
+        {
+            var shownNames = string.Join("; ", names.Take(MAX_SHOWN_GEO_AREAS));
+            var hiddenCount = names.Length - MAX_SHOWN_GEO_AREAS;
+
+            // Zero or negative means that every name is already part of the text.
+            return hiddenCount > 0 ? $"{shownNames} (+{hiddenCount})" : shownNames;
+        }
+
+        /// <summary>
         /// A new Command is built on every read of this property; all cells debounce under the same
         /// key with a one-second timeout.
         /// </summary>
